The class can turn an object's viewport position and scale into pixel edges, but nothing uses those edges. Any script that wants to know whether the cursor or a touch is over a hero tile has to call the edge calculation and then compare four fields itself. That repeats the same bounds check in each caller and is easy to get wrong, for example with an inclusive edge or a mirrored tile. The class should answer directly whether a given pixel point lies on a given object. It should also record that answer in the existing inside flag so other code can read it.

Today GetRect is the only geometric helper here. It multiplies the object's position by Sw and Sh to get a centre in pixels. It takes half of the local scale, times the same factors, as a half-width and half-height. It writes the results to dx1, wx1, dx2, dx3 and their y counterparts. The low edges are dx3 and dy3, the high edges are dx2 and dy2. It returns nothing, and its own comment warns that the fields must be read before the next call. The class also has a public bool Inside and a Vector2 cursor. Nothing in GetRect or GetAtt sets Inside.

That leaves a gap. Computing edges is only ever half of a hit test. Every caller that wants to know whether a point is over a tile has to call GetRect, read four fields straight away, and write its own comparison. The class already keeps an Inside flag for exactly this kind of answer, so the natural home for the check is here, next to the edge calculation.

I want one public method that takes the object and a pixel point and returns a bool. It calls GetRect first, so the dx and dy fields still hold the object's edges afterwards, just as a direct GetRect call would leave them. It then compares the point against those edges and stores the result in Inside before returning it. Returning the value keeps the call usable in a condition. Storing it keeps the existing field meaningful for code that polls it.

I pass the point in rather than reading the cursor field. The cursor field may hold something else at any moment, and a caller could just as well be testing a touch position or a stored click. Passing it in also keeps the method testable without touching any other state. I leave GetRect's signature and behaviour alone, because the existing test pins its four edges for the Hsel1 tile at 300, 500, 0 and 300.

The edges count as inside. A point exactly on dx3 or dx2 is treated as over the tile. Both ends are inclusive, so adjacent tiles that share an edge both claim that line. For a selection grid I prefer that to a one-pixel gap where nothing is hit.

Scale can be negative when a tile is mirrored. Then wx1 is negative, so dx2 falls below dx3, and a plain comparison of dx3 against dx2 would reject every point. I take Mathf.Min and Mathf.Max of each pair so a mirrored tile still covers the same span. Mathf comes from UnityEngine, which is already imported. When Sw and Sh are left at 0, every edge is 0, and only the point 0, 0 counts as inside. The Sw comment already describes the all-zero case for GetRect, so I extend it to say what the new check does then.

Take the numbers from GetRect's own comment: Sw 800, Sh 600, position 0.25 by 0.5, scale 0.1 by 0.2. Edges are x 160 to 240 and y 240 to 360. A point at 200, 300 gives true, and Inside becomes true. A point at 250, 300 gives false, and Inside becomes false. The corner 240, 360 gives true because the edges are inclusive. Under the present code there is no such answer at all: the caller gets the four fields and must compare them itself. With the same position and a scale of -0.1 by 0.2, dx2 is 160 and dx3 is 240. The new check still finds 200, 300 inside, whereas a naive dx3-to-dx2 test would not.

Some comments also have to follow. The header says the class has two helpers and that neither returns a value. With a third helper that returns a bool, that sentence becomes false, so I rewrite it. The new version names the three helpers and says which ones write only to fields. I give Inside a short doc comment saying that the new check sets it. In GetRect I add a sentence noting that the new check calls it and reads its fields at once, so the warning about reading them before the next call stays true and is honoured.

Nothing else changes. GetAtt, the statics and every existing field keep their names and values. SelH, Tara, PosH and Attrib behave exactly as before for the other scripts and the existing tests. Calling the new method does overwrite the dx and dy fields, just as any GetRect call does. I state that in its summary so nobody relies on stale edges across a hit test.

A test should pin the inclusive corner and a point just outside it. It should check that Inside matches the returned value, and that a negative x scale still reports the centre as inside. Using the Hsel1 tile with Sw 800 and Sh 600, the point 400, 150 should be inside. The point 501, 150 should not. After either call, dx3 and dx2 should still read 300 and 500.

@@ -1,9 +1,11 @@
 /*
- * Holds the shared state of hero selection and two helpers. The statics, such as SelH, SelName,
+ * Holds the shared state of hero selection and three helpers. The statics, such as SelH, SelName,
  * Attrib, PosH, Tara and Pname, are shared by class name: BetRayCast.LocPos loads the texture Hero
  * S3/H plus SelH, and EditP sets Tara on F12. GetRect turns an object's viewport position and
- * scale into pixel edges using the Sw and Sh factors. GetAtt maps the slot in PosH to a group
- * number in Attrib. Neither method returns a value; both write their results to fields.
+ * scale into pixel edges using the Sw and Sh factors. PointInside uses those edges to tell whether
+ * a pixel point falls on the object. GetAtt maps the slot in PosH to a group number in Attrib.
+ * GetRect and GetAtt return no value and write their results to fields; PointInside returns its
+ * answer and also stores it in Inside.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -107,6 +109,9 @@
 
     public float wy1;
 
+    /// <summary>
+    /// The last answer of PointInside: true when the tested point lay on the tested object.
+    /// </summary>
     public bool Inside;
 
     public GameObject PENTRY;
@@ -119,7 +124,7 @@
 
     /// <summary>
     /// Scale factors for GetRect, in pixels per unit of viewport position. Left at 0, they make
-    /// every edge GetRect computes 0.
+    /// every edge GetRect computes 0, and PointInside then finds only the point 0, 0 inside.
     /// </summary>
     public float Sw;
 
@@ -177,7 +182,7 @@
         // Results go to the dx and dy fields, not to a return value, so they must be read before
         // the next call. Example: Sw 800, Sh 600, position 0.25 by 0.5 and scale 0.1 by 0.2 give
         // dx1 200 and wx1 40, so x runs 160 to 240. They also give dy1 300 and wy1 60, so y runs
-        // 240 to 360.
+        // 240 to 360. PointInside calls this and reads the fields straight away.
         this.dx1 = this.Sw * Obj.transform.position.x;
         this.wx1 = this.Sw * ((Obj.transform.localScale.x / 2));
         this.dx2 = this.dx1 + this.wx1;
@@ -186,6 +191,24 @@
         this.wy1 = this.Sh * ((Obj.transform.localScale.y / 2));
         this.dy2 = this.dy1 + this.wy1;
         this.dy3 = this.dy1 - this.wy1;
+    }
+    /// <summary>
+    /// Reports whether a pixel point lies within the rectangle GetRect computes for Obj, and
+    /// stores the answer in Inside. The edges count as inside. The dx and dy fields hold the
+    /// edges of Obj afterwards. A negative scale swaps the edges of a pair, so the smaller of
+    /// each pair is taken as the low edge.
+    /// </summary>
+    public virtual bool PointInside(GameObject Obj, Vector2 point)
+    {
+        // With the GetRect example, x runs 160 to 240 and y 240 to 360: 200 by 300 and the
+        // corner 240 by 360 are inside, 250 by 300 is not.
+        this.GetRect(Obj);
+        float left = Mathf.Min(this.dx3, this.dx2);
+        float right = Mathf.Max(this.dx3, this.dx2);
+        float bottom = Mathf.Min(this.dy3, this.dy2);
+        float top = Mathf.Max(this.dy3, this.dy2);
+        this.Inside = ((point.x >= left) && (point.x <= right)) && ((point.y >= bottom) && (point.y <= top));
+        return this.Inside;
     }
     /// <summary>
     /// Picks Attrib from the first upper bound in the chain that PosH does not exceed. Up to 52 the
